The deviation law and the offset law of a ruled surface each consist of a type, a minimum, a maximum and a sketch, but callers can only set and read these parts separately. Nothing checks that the minimum is not above the maximum, so an inconsistent law reaches native code unnoticed. Let callers set and read either law as a whole. A law whose range is reversed must be refused before anything is sent. A law given without a sketch must leave the stored sketch alone, and reading a law without a sketch must say so plainly. The existing accessors must behave as they do now.

A law in this class is one concept spread over four properties: a type, a minimum, a maximum and a sketch. There are two such laws, one for the angle between the faces and one for the offset of interior points, and each property has its own setter. The comment in SetDeviationLawType already admits the weakness: the parts are set by separate calls, and the wrapper does not check that they agree.

The cause is that no place in the wrapper ever has both ends of the range. SetDeviationMaxAngle receives only maxAngle and forwards it, and SetOffsetMaxValue does the same with maxValue. Neither can compare its argument with the minimum unless it first reads that minimum back from the native object.

Checking inside the individual setters is the obvious alternative, but it would break valid callers. Suppose the native object holds the range 10 to 20 and a caller wants 30 to 40. Setting the minimum first passes through the state 30 to 20, which a per-setter check would refuse, although the caller is about to supply 40. The single setters therefore have to stay permissive, and the check belongs in an operation that receives the whole law.

I add a small sealed class, RuledSurfaceLaw, nested in the class, with LawType, MinValue, MaxValue and Sketch. SetDeviationLaw and SetOffsetLaw take such a value, and GetDeviationLaw and GetOffsetLaw return one. Nesting keeps the name out of the ksapi namespace, where other ruled surface parameter classes probably live. One type serves both laws because they share ksLawTypeEnum and differ only in whether the numbers mean angles or offsets.

I considered methods with four parameters and getters with four out parameters. Two adjacent doubles are easy to swap in either form, but a value that can be read, kept and passed on is more useful, for example to apply the law of one surface to another. The type is immutable from outside, so a law cannot change between the range check and the calls that send it.

Take a deviation law with minimum 60 and maximum 30. Today the caller makes separate calls, SetDeviationMinAngle(60) and SetDeviationMaxAngle(30), and both values go to KsApiLink without complaint. With the new method, the same numbers in a RuledSurfaceLaw make CheckLawRange throw an ArgumentException. That happens before the type or either angle is sent, so the native object keeps the law it had.

Now take minimum 10, maximum 45 and no sketch. SetDeviationLaw accepts it and sends the type, then 10, then 45, and stops there. These are the same native calls that three separate setter calls produce today. The new method goes through the existing setters instead of calling KsApiLink itself, so there is still only one place where each of these values is handed over.

The check is written as the negation of MinValue <= MaxValue rather than as MinValue > MaxValue. The two differ only for NaN: every ordered comparison with NaN is false, so the second form would let a NaN bound through. Equal bounds are accepted, because a law with one value has a range of zero width. For that case the type has a constructor that takes a single value and uses it for both ends, so a caller with a constant law does not have to invent a maximum.

The check must not sit in the RuledSurfaceLaw constructor, tempting as that is. The single setters still allow a reversed range, so GetDeviationLaw may have to report 60 and 30 exactly as stored. A validating constructor would turn that read into an exception and hide the state the caller wants to inspect. The consequence is that a reversed law can be read but cannot be written back as a whole. I think this is right, and the caller can build a corrected value.

The sketch needs its own rule. Not every law uses one, so Sketch may be null, and in that case the setter does not touch the stored sketch. Clearing it would mean sending a zero handle, and whether the native side accepts that still has to be checked. The parameter documentation says that null leaves the sketch unchanged, so nobody should take it for a way to remove one. I also do not tie the sketch to a particular ksLawTypeEnum member, because the type and the sketch both come from the caller and the wrapper has no rule to apply to them.

Reading has the matching problem. GetDeviationLawSketch and GetOffsetLawSketch wrap the returned handle without checking it for zero, so a caller gets a non-null IModelObject even when the handle is zero. I leave those two methods alone, since existing callers may depend on always getting an object. The whole-law getters take the handle themselves and pass it through WrapLawSketch, which gives null for IntPtr.Zero. A law without a sketch then reads as Sketch == null, which is also the value the setters treat as "leave the sketch alone".

The setters are not transactional. Once the range passes, the parts go out in separate native calls, and an exception from a later call would leave the earlier parts applied. That is no worse than what callers get when they make those calls themselves, and a rollback would need more native traffic with the same risk. The guarantee is narrower: a law refused for its range changes nothing.

Some comments have to follow. The one in SetDeviationLawType says that this wrapper does not check agreement, which stops being true for the class as a whole, so it should speak only of the single setters and point to SetDeviationLaw. The comments in SetDeviationMaxAngle, SetOffsetLawType and SetOffsetMaxValue remain accurate, but a reader who learns there that nothing is compared should also learn where the comparison happens. The header should mention that a law can be set in one piece.

Tests should pin down both laws separately, because a copied method that calls a deviation setter for an offset would compile without complaint. For each law, a test sets a type, two distinct bounds and a sketch, then reads them back through the single getters and through the whole-law getter. Further cases are a reversed range and a NaN bound, both of which must throw and leave the previous law intact, and equal bounds, which must pass. A last pair covers the sketch: a law without one must keep the sketch set earlier, and an object that never had one should read back with a null Sketch, provided the native side reports a missing sketch as zero.

@@ -2,7 +2,8 @@
  * Holds the parameters of a ruled surface built from a curve family and a face family. These
  * include the curves and faces, a direction flag for each family, the overall surface direction,
  * and two laws: a deviation law for the angle between the faces of the two guide families and an
- * offset law for interior points. Each law has a type, a minimum, a maximum and a sketch object.
+ * offset law for interior points. Each law has a type, a minimum, a maximum and a sketch object,
+ * which can be set one by one or together as a RuledSurfaceLaw.
  * Every accessor forwards the application reference and _self to KsApiLink, with lists sent as
  * temporary native reference vectors and enums sent as int.
  */
@@ -151,9 +152,9 @@
         /// <param name="lawType">тип закона задания угла между гранями, заданными семействами первых и вторых направляющих</param>
         public  void SetDeviationLawType(ksLawTypeEnum lawType)
         {
-            // The law type is sent as an int. The type, the minimum and maximum angles and the law
-            // sketch are set by separate calls, and this wrapper does not check that they agree,
-            // for example that the minimum is not above the maximum.
+            // The law type is sent as an int. The minimum and maximum angles and the law sketch
+            // have setters of their own, and none of these single setters checks that the parts
+            // agree. SetDeviationLaw sets the whole law and refuses a minimum above the maximum.
             KsApiLink.IRuledSurfaceParametersByCurveAndFace_SetDeviationLawType(_kompasApp.GetReference(),_self, (int)lawType);
         }
 
@@ -198,7 +199,7 @@
         public  void SetDeviationMaxAngle(double maxAngle)
         {
             // As with the minimum, nothing here compares maxAngle with the value given to
-            // SetDeviationMinAngle.
+            // SetDeviationMinAngle; SetDeviationLaw receives both and does compare them.
             KsApiLink.IRuledSurfaceParametersByCurveAndFace_SetDeviationMaxAngle(_kompasApp.GetReference(),_self, maxAngle);
         }
 
@@ -235,6 +236,38 @@
             // checked for zero.
             return new IModelObject(KsApiLink.IRuledSurfaceParametersByCurveAndFace_GetDeviationLawSketch(_kompasApp.GetReference(),_self), _kompasApp);
         }
+
+        /// <summary>
+        /// Установить целиком закон задания угла между гранью, заданной семейством первых направляющих,
+        /// и гранью, заданной семейством вторых направляющих.
+        /// </summary>
+        /// <param name="law">закон задания угла; если эскиз закона равен null, ранее заданный эскиз не изменяется</param>
+        /// <exception cref="ArgumentException">минимальное значение угла больше максимального</exception>
+        public  void SetDeviationLaw(RuledSurfaceLaw law)
+        {
+            // The range is checked before the first native call, so a refused law changes nothing.
+            CheckLawRange(law);
+
+            SetDeviationLawType(law.LawType);
+            SetDeviationMinAngle(law.MinValue);
+            SetDeviationMaxAngle(law.MaxValue);
+            if (law.Sketch != null)
+            {
+                SetDeviationLawSketch(law.Sketch);
+            }
+        }
+
+        /// <summary>
+        /// Получить целиком закон задания угла между гранью, заданной семейством первых направляющих,
+        /// и гранью, заданной семейством вторых направляющих.
+        /// </summary>
+        /// <returns>закон задания угла; эскиз закона равен null, если он не задан</returns>
+        public  RuledSurfaceLaw GetDeviationLaw()
+        {
+            // The stored range is returned as it is, even if the single setters left it reversed.
+            IntPtr _sketch = KsApiLink.IRuledSurfaceParametersByCurveAndFace_GetDeviationLawSketch(_kompasApp.GetReference(),_self);
+            return new RuledSurfaceLaw(GetDeviationLawType(), GetDeviationMinAngle(), GetDeviationMaxAngle(), WrapLawSketch(_sketch));
+        }
         
         /// <summary>
         /// Установить тип закона изменения величины смещения точек кривой, находящихся строго внутри контурной поверхности,
@@ -247,7 +280,8 @@
         public  void SetOffsetLawType(ksLawTypeEnum lawType)
         {
             // This uses the same ksLawTypeEnum as SetDeviationLawType but goes through its own
-            // native setter; the value is sent as an int with no validation.
+            // native setter; the value is sent as an int with no validation. SetOffsetLaw sets the
+            // type together with the range and the sketch.
             KsApiLink.IRuledSurfaceParametersByCurveAndFace_SetOffsetLawType(_kompasApp.GetReference(),_self, (int)lawType);
         }
 
@@ -290,7 +324,8 @@
         /// <param name="maxValue">максимальное значение величины смещения точек кривой</param>
         public  void SetOffsetMaxValue(double maxValue)
         {
-            // Nothing here compares maxValue with the value given to SetOffsetMinValue.
+            // Nothing here compares maxValue with the value given to SetOffsetMinValue;
+            // SetOffsetLaw receives both and does compare them.
             KsApiLink.IRuledSurfaceParametersByCurveAndFace_SetOffsetMaxValue(_kompasApp.GetReference(),_self, maxValue);
         }
 
@@ -327,5 +362,90 @@
             // checked for zero.
             return new IModelObject(KsApiLink.IRuledSurfaceParametersByCurveAndFace_GetOffsetLawSketch(_kompasApp.GetReference(),_self), _kompasApp);
         }
+
+        /// <summary>
+        /// Установить целиком закон изменения величины смещения точек кривой, находящихся строго внутри
+        /// контурной поверхности, от направляющей, заданной совокупностью кромок.
+        /// </summary>
+        /// <param name="law">закон изменения смещения; если эскиз закона равен null, ранее заданный эскиз не изменяется</param>
+        /// <exception cref="ArgumentException">минимальное значение смещения больше максимального</exception>
+        public  void SetOffsetLaw(RuledSurfaceLaw law)
+        {
+            // The range is checked before the first native call, as in SetDeviationLaw.
+            CheckLawRange(law);
+
+            SetOffsetLawType(law.LawType);
+            SetOffsetMinValue(law.MinValue);
+            SetOffsetMaxValue(law.MaxValue);
+            if (law.Sketch != null)
+            {
+                SetOffsetLawSketch(law.Sketch);
+            }
+        }
+
+        /// <summary>
+        /// Получить целиком закон изменения величины смещения точек кривой, находящихся строго внутри
+        /// контурной поверхности, от направляющей, заданной совокупностью кромок.
+        /// </summary>
+        /// <returns>закон изменения смещения; эскиз закона равен null, если он не задан</returns>
+        public  RuledSurfaceLaw GetOffsetLaw()
+        {
+            // The stored range is returned as it is, even if the single setters left it reversed.
+            IntPtr _sketch = KsApiLink.IRuledSurfaceParametersByCurveAndFace_GetOffsetLawSketch(_kompasApp.GetReference(),_self);
+            return new RuledSurfaceLaw(GetOffsetLawType(), GetOffsetMinValue(), GetOffsetMaxValue(), WrapLawSketch(_sketch));
+        }
+
+        private static void CheckLawRange(RuledSurfaceLaw law)
+        {
+            // The negated form also refuses NaN, for which every ordered comparison is false.
+            if (!(law.MinValue <= law.MaxValue))
+            {
+                throw new ArgumentException("Минимальное значение закона должно быть не больше максимального.", "law");
+            }
+        }
+
+        private IModelObject WrapLawSketch(IntPtr sketch)
+        {
+            // A zero handle means that the law has no sketch.
+            return sketch == IntPtr.Zero ? null : new IModelObject(sketch, _kompasApp);
+        }
+
+        /// <summary> Закон изменения угла или смещения: тип, диапазон значений и эскиз. </summary>
+        public sealed class RuledSurfaceLaw
+        {
+            /// <summary> Закон с одним значением, которое служит и минимальным, и максимальным. </summary>
+            /// <param name="lawType">тип закона</param>
+            /// <param name="value">значение</param>
+            public RuledSurfaceLaw(ksLawTypeEnum lawType, double value) : this(lawType, value, value, null)
+            {
+            }
+
+            /// <summary> Закон с диапазоном значений. </summary>
+            /// <param name="lawType">тип закона</param>
+            /// <param name="minValue">минимальное значение</param>
+            /// <param name="maxValue">максимальное значение</param>
+            /// <param name="sketch">эскиз закона или null</param>
+            public RuledSurfaceLaw(ksLawTypeEnum lawType, double minValue, double maxValue, IModelObject sketch = null)
+            {
+                // The range is not checked here, because the getters must be able to report a
+                // reversed range that is already stored.
+                LawType = lawType;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                Sketch = sketch;
+            }
+
+            /// <summary> Тип закона. </summary>
+            public ksLawTypeEnum LawType { get; private set; }
+
+            /// <summary> Минимальное значение. </summary>
+            public double MinValue { get; private set; }
+
+            /// <summary> Максимальное значение. </summary>
+            public double MaxValue { get; private set; }
+
+            /// <summary> Эскиз закона; null, если эскиз не задан. </summary>
+            public IModelObject Sketch { get; private set; }
+        }
     }
 }
